Setpoint rows should not change a stored value unless the user edits it. Today, clicking or tabbing into a numeric row whose value is out of range pulls that value to the nearest limit, stores it and raises AfterChange, so the original is lost just by looking. A value flagged invalid although it lies within its limits can even fail to load.

Wanted: focus never alters the parameter, a real edit still lands within the limits, the yellow marking follows each edit, and Escape takes back everything done in the row since it gained focus, raising AfterChange when the stored value changes.

The trouble starts in numericUpDown_Enter. It calls UpdateNumericUpDownLimits without canExtend, so the spin box gets exactly LowLimit and HighLimit. NumericUpDown clamps its current Value when Minimum or Maximum changes, and that raises ValueChanged. Since _initialization is false at that moment, the clamped number goes through the normal user path into Parameter.DataAsDecimal, and AfterChange follows.

Take limits 0..100 and a stored value of 120. Loading widens the range to 0..120, so the row shows 120. As soon as the spin box gains focus, Maximum becomes 100, Value becomes 100, and 100 is stored. The user has typed nothing, yet the one thing worth inspecting, the bad value, is gone. Under the new behaviour focus loads 120 with a range of 0..120 again, stores nothing and raises nothing.

The second defect sits in UpdateNumericUpDownLimits. When the parameter is not valid, low and high start at 0 and are only replaced if the value lies below or above a limit. An invalid value that lies within them leaves 0..0. With limits 0..100 and a value of 50 that is invalid for some other reason, InitNumericUpDown then assigns 50 to a spin box that allows only 0, and NumericUpDown throws. Taking the smaller of the low limit and the value, and the larger of the high limit and the value, gives 0..100 here, 0..120 for 120 and -5..100 for -5. It needs no IsValid test at all.

The simplest remedy would be to drop the limit refresh on focus. I don't want that, because limits can be expressions over other parameters and may have moved since the row was loaded. Passing canExtend from the Enter handler is closer, but it still goes wrong if the spin box shows an older number than the parameter holds: setting a bound could clamp the displayed number and store it. So focus reloads both the range and the value from the parameter, with _initialization set for the duration. That makes the promise hold whatever the editor was showing.

Keeping a widened range during focus has a consequence for editing. With 120 in a 0..120 range, pressing the down button gives 119, which is still out of range. An edit should end inside the real limits, as it does today, so numericUpDown_ValueChanged narrows the range first, without storing, and then stores whatever the spin box settled on. Down from 120 therefore stores 100, in one step and with one AfterChange. From -5, the up button gives -4 and stores 0.

Typing follows the same path. With 120 stored, typing 110 is accepted by the widened range, then narrowed to 100 and stored. Typing 130 is constrained to 120 by the spin box, which equals the current value, so nothing changes and the row stays marked. I accept that: the number typed was no better than the one already there, and the parameter still isn't altered behind the user's back.

Once values survive focus, it is natural to let the user back out of an edit as well. For that I keep one nullable decimal, the stored value before the first edit since focus arrived. ValueChanged records it only when it is empty, so a run of spin steps is taken back as a whole. Recording at the first edit rather than on focus also means the stored value is recorded only when it is about to be overwritten. It is cleared when the row gains focus and when another parameter is assigned, because a value from one parameter must never be written into another.

For example, with limits 0..100, no decimal places and a stored 50, two up steps store 51 and 52. Escape then writes 50 back, shows it and raises AfterChange once more. The group that builds these rows subscribes to AfterChange, so it has to hear about a value going back just as it hears about one going forward. From an original 120, one down step stores 100 and Escape brings back 120 with the 0..120 range and the yellow background.

I handle Escape in ProcessCmdKey on the row itself rather than in key handlers on each editor. The key reaches the row from the combo box and from the text box inside the spin box alike, so one override serves both. The key is consumed only if something was actually taken back; otherwise it goes to the base class, and a surrounding dialog can still use it to cancel. An open drop-down list also gets its Escape first, since closing the list is what the user expects there.

Uncommitted typing needs care. The spin box keeps typed text until it is validated, so a typed 12 over a stored 50 has not reached the parameter yet. Reading Value makes the control parse that text, which would normally store 12. I therefore read it with _initialization set, compare the number and the text with what was there before, and reload the stored value. Escape in that state shows 50 again and raises no AfterChange, because the stored value never moved. Comparing the text as well covers typing such as 130 in a 0..100 row that already holds 100.

The list editor needs its selection logic to be reachable without rebuilding the items. InitComboBox currently remembers the matching item while filling the list. I move the selection into its own step, which looks through the existing items, so loading a row and taking back an edit share the same rule: a valid value selects its item, an invalid one selects nothing. Setting the selection to null has to work when an item was picked before, and SelectedIndexChanged already ignores an empty selection.

Storing a value currently leaves the background alone; the colour is only set on load or by a refresh from outside, which the owner probably does after AfterChange. With edits now moving a row from out of range to in range and back, I update the colour right after storing, before the event is raised, so the marking is correct even if the owner does nothing.

The temporary use of _initialization now happens in several spots, some of them nested inside Init. A small helper saves the previous flag and puts it back in a finally block, instead of forcing it to false, so the nested load inside Init does not switch storing back on too early. Init itself can stay as it is.

Tests should pin that focusing a 120 row with limits 0..100 keeps 120 and raises nothing, that a down step stores 100, that Escape brings back 120 and raises AfterChange once, and that an invalid 50 within 0..100 loads. They should also cover Escape with only typed text, Escape with nothing to take back reaching the form, a list row going back to an empty selection, and Escape after a new parameter has been assigned. Focus and key messages need a real form, so these probably have to run as UI tests.

@@ -4,7 +4,8 @@
  * the labels and prepares the matching editor while _initialization is set, so values loaded into
  * the editor are not written back. User edits from either editor go through ValueChanged, which
  * stores the value in the parameter and raises AfterChange. Tooltips are rebuilt each time one
- * pops up, and the spin box limits are reset whenever it gains focus.
+ * pops up. The spin box limits are read again whenever it gains focus, but an out-of-range value
+ * is kept until the user edits it. Escape takes back the edits made since the row gained focus.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,29 @@
 				PaintSetpointEditBackgroundImage(this, e);
 		}
 		
+		/// <summary>
+		/// Starts a new visit of the row: Escape takes back only the edits made from now on.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnter(EventArgs e)
+		{
+			_valueBeforeEdit = null;
+			base.OnEnter(e);
+		}
+
+		/// <summary>
+		/// Escape takes back the edits made since the row gained focus. With nothing to take back
+		/// the key is passed on, so that it can still cancel a surrounding dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An open list needs Escape itself to close.
+			if (keyData == Keys.Escape && !comboBox.DroppedDown && TakeBackEdits())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region ComboBoxItem class
 
 		class ComboBoxItem
@@ -86,11 +110,15 @@
 		/// </summary>
 		private bool _updatingTooltip = false;
 		/// <summary>
-		/// True while Init loads the editors, so that ValueChanged ignores the change events this
-		/// raises.
+		/// True while the editors are changed by code and not by the user, so that the change
+		/// events this raises are not stored.
 		/// </summary>
 		private bool _initialization = false;
 		CfgParameter _parameter = null;
+		/// <summary>
+		/// Stored value before the first edit since the row gained focus, null without an edit.
+		/// </summary>
+		private decimal? _valueBeforeEdit = null;
 
 		#endregion
 
@@ -126,10 +154,10 @@
 
 		private void numericUpDown_Enter(object sender, EventArgs e)
 		{
-			// Setting Minimum or Maximum clamps the current Value, so a value left out of range by
-			// Init is pulled into range here and, since _initialization is false, stored in the
-			// parameter.
-			UpdateNumericUpDownLimits(_parameter);
+			// Limits may depend on other parameters, so they are read again here. The stored value
+			// is loaded along with them and nothing is written back: an out-of-range value stays
+			// until the user edits it.
+			LoadNumericUpDown(_parameter);
 		}
 
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -141,6 +169,13 @@
 
 		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (_initialization)
+				return;
+
+			// The range may still be widened to an out-of-range value. An edit has to land within
+			// the real limits, and narrowing the range clamps the new value to them.
+			RunAsInitialization(delegate { UpdateNumericUpDownLimits(_parameter); });
+
 			ValueChanged(numericUpDown.Value);
 		}
 
@@ -158,11 +193,87 @@
 			{ 
 				return;
 			}
+			// Only the first edit records the value, so several steps are taken back together.
+			if (!_valueBeforeEdit.HasValue)
+				_valueBeforeEdit = Parameter.DataAsDecimal;
+
 			Parameter.DataAsDecimal = value;
+			UpdateControlColor(Parameter);
+			RaiseAfterChange();
+		}
+
+		private void RaiseAfterChange()
+		{
 			if (AfterChange != null)
 			{
 				SetpointEditChangeArgs args = new SetpointEditChangeArgs(Parameter);
 				this.AfterChange(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Drops typed text and stores the value the parameter had before the first edit since the
+		/// row gained focus. Returns false when there was nothing to take back.
+		/// </summary>
+		private bool TakeBackEdits()
+		{
+			if (_parameter == null)
+				return false;
+
+			bool discarded = numericUpDown.ContainsFocus && DiscardTypedText();
+
+			if (!_valueBeforeEdit.HasValue || _valueBeforeEdit.Value == _parameter.DataAsDecimal)
+				return discarded;
+
+			_parameter.DataAsDecimal = _valueBeforeEdit.Value;
+			_valueBeforeEdit = null;
+
+			if (_parameter.Type == DataType.StrList)
+				LoadComboBox(_parameter);
+			else
+				LoadNumericUpDown(_parameter);
+
+			UpdateControlColor(_parameter);
+			RaiseAfterChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the stored value again in place of text typed into the spin box but not yet taken
+		/// over. Returns true when there was such text.
+		/// </summary>
+		private bool DiscardTypedText()
+		{
+			bool discarded = false;
+
+			RunAsInitialization(delegate
+			{
+				// Reading Value makes the spin box parse the typed text and rewrite it, so the
+				// text has to be read first.
+				string typed = numericUpDown.Text;
+				discarded = numericUpDown.Value != _parameter.DataAsDecimal
+					|| typed != numericUpDown.Text;
+				LoadNumericUpDown(_parameter);
+			});
+
+			return discarded;
+		}
+
+		/// <summary>
+		/// Runs an action that changes the editors without storing anything in the parameter. The
+		/// previous state is put back afterwards, so calls may be nested.
+		/// </summary>
+		private void RunAsInitialization(MethodInvoker action)
+		{
+			bool previous = _initialization;
+			_initialization = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_initialization = previous;
 			}
 		}
 
@@ -244,40 +355,59 @@
 		}
 
 		/// <summary>
-		/// With canExtend, an invalid value widens the range to include it: limits 0..100 with
-		/// value 120 give 0..120, value -5 gives -5..100. An invalid value within the limits leaves
-		/// both bounds at 0.
+		/// With canExtend, a stored value outside the limits widens the range to include it: limits
+		/// 0..100 with value 120 give 0..120, value -5 gives -5..100. Without canExtend the range
+		/// is exactly the limits, and the spin box clamps its value to them.
 		/// </summary>
 		private void UpdateNumericUpDownLimits(CfgParameter parameter, bool canExtend = false)
 		{
-			decimal low;
-			decimal high;
-
-			if (canExtend && !parameter.IsValid)
-			{
-				low = 0;
-				high = 0;
-
-				if (parameter.DataAsDecimal < parameter.LowLimit)
-				{
-					low = parameter.DataAsDecimal;
-					high = parameter.HighLimit;
-				}
-
-				if (parameter.DataAsDecimal > parameter.HighLimit)
-				{
-					low = parameter.LowLimit;
-					high = parameter.DataAsDecimal;
-				}
-			}
-			else
-			{
-				low = parameter.LowLimit;
-				high = parameter.HighLimit;
+			decimal low = parameter.LowLimit;
+			decimal high = parameter.HighLimit;
+
+			if (canExtend)
+			{
+				low = Math.Min(low, parameter.DataAsDecimal);
+				high = Math.Max(high, parameter.DataAsDecimal);
 			}
 
 			numericUpDown.Minimum = low;
 			numericUpDown.Maximum = high;
+		}
+
+		/// <summary>
+		/// Shows the stored value in the spin box, even if it is out of range.
+		/// </summary>
+		private void LoadNumericUpDown(CfgParameter parameter)
+		{
+			RunAsInitialization(delegate
+			{
+				// Limits are set before Value, since NumericUpDown throws when Value lies outside
+				// Minimum..Maximum.
+				UpdateNumericUpDownLimits(parameter, true);
+				numericUpDown.Value = parameter.DataAsDecimal;
+			});
+		}
+
+		/// <summary>
+		/// Selects the item of the stored value. An invalid value leaves nothing selected.
+		/// </summary>
+		private void LoadComboBox(CfgParameter parameter)
+		{
+			ComboBoxItem currentItem = null;
+
+			if (parameter.IsValid)
+			{
+				foreach (ComboBoxItem item in comboBox.Items)
+				{
+					if (item.Value == parameter.DataAsInt)
+					{
+						currentItem = item;
+						break;
+					}
+				}
+			}
+
+			RunAsInitialization(delegate { comboBox.SelectedItem = currentItem; });
 		}
 
 		private void InitNumericUpDown(CfgParameter parameter)
@@ -289,11 +419,7 @@
 
 			UpdateTooltip(numericUpDown, parameter);
 
-			// Limits are set before Value, since NumericUpDown throws when Value lies outside
-			// Minimum..Maximum.
-			UpdateNumericUpDownLimits(parameter, true);
-
-			numericUpDown.Value = parameter.DataAsDecimal;
+			LoadNumericUpDown(parameter);
 
 			UpdateControlColor(parameter);
 		}
@@ -302,28 +428,18 @@
 			// Initialize for enumerateType
 		{
 			comboBox.Items.Clear();
-
-			ComboBoxItem currentItem = null;
 
 			// One item per integer from LowLimit to HighLimit inclusive; limits 0 and 3 give four
 			// items.
 			for (int i = (int)parameter.LowLimit; i <= (int)parameter.HighLimit; ++i)
 			{
-				ComboBoxItem item = new ComboBoxItem(parameter, i);
-				comboBox.Items.Add(item);
-				if (parameter.DataAsInt == i)
-				{
-					currentItem = item;
-				}
+				comboBox.Items.Add(new ComboBoxItem(parameter, i));
 			}
 
 			UpdateControlColor(parameter);
 			
 			// An invalid value leaves nothing selected and the list is shown yellow.
-			if (parameter.IsValid)
-			{
-				comboBox.SelectedItem = currentItem;
-			}
+			LoadComboBox(parameter);
 
 			UpdateTooltip(comboBox, parameter);
 		}
@@ -424,6 +540,8 @@
 			set
 			{
 				_parameter = value;
+				// A value recorded for the previous parameter must not be written to this one.
+				_valueBeforeEdit = null;
 				// Assigning the parameter rebuilds the whole row; null leaves the controls as they
 				// are.
 				Init(_parameter);
